The JPEG this renderer hands to the Forms SignatureView is always as large as the native pad is on screen. On high-density phones and tablets that means large images, often bigger than an app needs to store or upload a signature. Apps need a way to set a maximum size for the longest side of the JPEG, so that larger signatures are scaled down with their proportions kept. It should be set once at startup, where the renderer is initialised today. Apps that set nothing must keep getting the full-size image they get now.

Today `OpenJpegStreamAsync` takes `Control.SignatureBitmap` on the caller's thread. In a background task it compresses that bitmap straight to JPEG at `JpegQuality` (95) into a `MemoryStream`. The bitmap's pixel size is whatever the native pad measures, so the output grows with the view's size and the screen density. Nothing in the renderer lets an app bound it. An app that only needs a thumbnail-sized signature for a record still gets the full pad resolution. It has to decode and rescale the stream itself, which wastes memory and time.

The natural place for the option is next to `Init()`. Apps already call it from their platform setup, and there is only one renderer type per process, so a static setting fits. I am adding a public static `MaxJpegSide` property and an `Init(int maxJpegSide)` overload that calls `Init()` and then sets the property. The existing parameterless `Init()` stays exactly as it is. The setup code that calls `SignatureViewRenderer.Init()` keeps compiling and behaving the same. The default of the property is 0, and any value of zero or less means no limit, so the default output is unchanged.

I considered a bindable property on the Forms element instead. That would need a change to the core `SignatureView`, which this renderer only consumes, and the size limit is a platform output concern rather than something a page binds. I also considered making the quality configurable at the same time. That is a separate knob, though, and the task is only about dimensions, so `JpegQuality` stays a constant.

The scaling lives in a small private static helper, `ScaleToFit`. It computes the longer of the bitmap's width and height. If the limit is zero or less, or that side already fits, it returns the original bitmap untouched. Otherwise it scales both sides by the same factor, `maxSide / longestSide`, rounds them, and clamps each to at least 1. This keeps a very thin signature from producing a zero-sized bitmap, which `CreateScaledBitmap` would reject. Filtering is on, so the downscaled ink stays smooth rather than jagged. I only scale down. Upscaling a small pad would add no detail and only make the file larger.

The setting is read into a local on the caller's thread, together with the bitmap, before `Task.Run`. The background work then uses a consistent value even if an app changes the property while an encode is in flight. The class summary currently says the element gets "the signature drawn on white". I am extending it to mention the optional scaling, so the comment stays true.

Memory matters here because the encode may run often. The helper returns a new bitmap only when it actually scales. In that case the longest side strictly shrinks, so the result is a distinct bitmap that this code owns. I recycle it in a `finally` after compressing. I never recycle the original `SignatureBitmap`, because whether the pad hands out a fresh bitmap or a shared one is the library's business and still has to be checked. Leaving it alone preserves today's behaviour exactly. A bool records whether scaling happened, by comparing the returned bitmap instance with the original.

As an example, take a pad bitmap of 1440×600. Under the present code the JPEG is 1440×600. With `MaxJpegSide` set to 800, the factor is 800/1440 ≈ 0.5556, and the JPEG becomes 800×333 (600 × 0.5556 = 333.3, rounded down). With the same limit, a 700×300 pad is below the limit and is encoded at 700×300, unscaled. With the limit left at 0, both examples are encoded at their original sizes, exactly as now.

A tall portrait pad is handled by the same rule, because the longer side is chosen from width and height alike. For example, 600×1200 with a limit of 400 gives 200×400. A negative value passed to the overload acts like 0 and simply disables the limit rather than throwing. That is lenient, but it is consistent with how the property treats it.

A test should pin down four things. Dimensions at or below the limit come out unchanged. Landscape and portrait inputs are both scaled on their longest side with the aspect ratio kept within rounding. Extreme aspect ratios never yield a zero width or height. A limit of zero leaves the output identical to the current full-size JPEG. It would also be worth checking that the stream still starts at position 0 after scaling, since callers read it from the start.

@@ -14,17 +14,34 @@
 {
     /// <summary>
     /// Shows the Forms SignatureView as the native signature pad, inks it in the element's Color,
-    /// and gives the element its JPEG source: the signature drawn on white.
+    /// and gives the element its JPEG source: the signature drawn on white, scaled down when it
+    /// is larger than <see cref="MaxJpegSide"/> allows.
     /// </summary>
     public class SignatureViewRenderer : ViewRenderer<FormsSignatureView, NativeSignaturePad>
     {
         private const int JpegQuality = 95;
 
         /// <summary>
+        /// The longest side, in pixels, that the JPEG may have; a larger signature is scaled down
+        /// keeping its proportions. Zero or less leaves the signature at the pad's own size.
+        /// </summary>
+        public static int MaxJpegSide { get; set; }
+
+        /// <summary>
         /// Called by the app's setup so this assembly is loaded and its renderer export is seen.
         /// </summary>
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// As <see cref="Init()"/>, and limits the longest side of the JPEG to
+        /// <paramref name="maxJpegSide"/> pixels (zero or less for no limit).
+        /// </summary>
+        public static void Init(int maxJpegSide)
+        {
+            Init();
+            MaxJpegSide = maxJpegSide;
         }
 
         public SignatureViewRenderer(Context context) : base(context)
@@ -74,17 +91,42 @@
 
         private Task<Stream> OpenJpegStreamAsync()
         {
-            // The bitmap is taken now, on the caller's thread; only the encoding runs in the
-            // background. JPEG has no transparency, so the bitmap with the white background is used.
+            // The bitmap and the size limit are taken now, on the caller's thread; only the scaling
+            // and encoding run in the background. JPEG has no transparency, so the bitmap with the
+            // white background is used.
             var signature = Control.SignatureBitmap;
+            var maxSide = MaxJpegSide;
 
             return Task.Run<Stream>(() =>
             {
                 var stream = new MemoryStream();
-                signature.Compress(Bitmap.CompressFormat.Jpeg, JpegQuality, stream);
+                var scaled = ScaleToFit(signature, maxSide);
+                var isScaledCopy = scaled != signature;
+                try
+                {
+                    scaled.Compress(Bitmap.CompressFormat.Jpeg, JpegQuality, stream);
+                }
+                finally
+                {
+                    // Only the copy made here is ours to free; the pad's bitmap is left alone.
+                    if (isScaledCopy)
+                        scaled.Recycle();
+                }
                 stream.Position = 0;
                 return stream;
             });
         }
+
+        private static Bitmap ScaleToFit(Bitmap bitmap, int maxSide)
+        {
+            var longestSide = System.Math.Max(bitmap.Width, bitmap.Height);
+            if (maxSide <= 0 || longestSide <= maxSide)
+                return bitmap;
+
+            var scale = (double)maxSide / longestSide;
+            var width = System.Math.Max(1, (int)System.Math.Round(bitmap.Width * scale));
+            var height = System.Math.Max(1, (int)System.Math.Round(bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
     }
 }
